Re-running a query in the finance expense list is unreliable. The query clears the application table before its detail lines. If the relation between the two tables enforces a foreign key, a second query or a Refresh that follows a non-empty result can throw before any request is sent.

The status bar can also disagree with the grid. A failed request empties the grid but keeps the old "found N records" text. The count comes from the grid's visible top-level rows rather than from the applications returned. A reply that fails to load part-way can leave half a list on screen.

QueryData empties the bound dataset before every request. It calls Clear on dsApply.v_Expense_Apply_List first and then on dsApply.v_Expense_ApplyDetail. The grid shows applications in the top band and their detail lines in the child band. So the typed dataset almost certainly holds a DataRelation from the application table to the detail table, and such a relation is usually backed by a foreign-key constraint. When constraints are enforced, DataTable.Clear on a parent table refuses to run while the child table still has rows, and it throws InvalidOperationException.

On the first query both tables are empty, so the wrong order is harmless. The problem appears on the second query or on the first Refresh after rows have come back. Take an example where the first query returns 3 applications with 5 detail lines. On the next query, clearing the application table while those 5 lines still exist probably throws. The handler then aborts before the request is built, and the user keeps looking at the old list.

The fix for this part is to clear the detail lines first and the applications after. I also considered dsApply.Clear(), which switches constraint checking off while it empties every table. I prefer naming the two tables explicitly. The dataset may hold other tables the form relies on, such as lookup data, and QueryData today only touches these two. Clearing child before parent keeps that scope and still satisfies any constraint between them. I put the two calls in a small private method with a comment that explains the order, so the order does not drift back.

The second part is the status bar. The count is written only after a successful ReadXml. If SendRequest returns false, the early return leaves the tables empty, as the existing comment intends, but the status bar still says the previous count. In the example above, a failed refresh would show an empty grid under "已查询到 3 条符合条件的记录". I fix this by reporting the count right after clearing, before the request goes out. A failed request then leaves "0 条". A successful one overwrites it with the real count once the reply is read. The existing comment above the clear calls gets a sentence about this, so it still describes what the lines do.

The third part is where the count comes from. Today it reads ultGrid.Rows.VisibleRowCount, the number of visible rows in the grid's root collection. That number depends on how the grid is shown, not on what the server returned. A column filter hides applications that still matched the condition. If the saved layout groups by a column, the root rows are probably group-by rows, so the count becomes the number of groups. Say 3 applications fall into 2 groups: the status bar says 2 today and will say 3. The message claims to report records that match the condition, so I count dsApply.v_Expense_Apply_List.Rows.Count. That is the set of applications the reply produced, and it is what the text promises. Detail lines are not counted, which matches the current top-band meaning.

The fourth part is a reply that fails while it is being read. ReadXml loads rows as it goes. If it fails part-way, through malformed XML or a constraint check when loading finishes, the rows already loaded probably stay in the tables. The grid would then show a partial list under a status of 0 or an odd count. I wrap the ReadXml call so that any exception clears both tables again and reports the count before rethrowing. Rethrowing keeps today's behaviour for whatever handles exceptions above this form. It only makes sure that nothing half-loaded stays on screen, in line with the existing "no stale data" intent.

I keep the clearing and the count reporting as two private helpers because each is used before the request and in the failure path, and the count reporting also after a good read. Duplicating the constraint-order comment twice and the format string three times would invite them to drift apart. The format string itself stays character for character the same, so the message text the user sees does not change; only the number fed into it does.

What stays as it is: the request name, the two values sent through ValueHelper (the dataset schema and the condition XML), the SendRequest call with its title and flag, and the early return on failure. Nothing about the protocol with the server changes. ConditionQueryButton_Click still stores the condition before calling QueryData, and Refresh still re-runs the stored condition, so both entry points get the corrected behaviour without being touched.

There are a few edge cases. If a relation has no constraint, or constraints are off, clearing the child first is simply harmless. If the reply contains applications but no detail lines, the count reports the applications alone, as now. If the grid has no filter or grouping, VisibleRowCount and Rows.Count agree, so users who do not customise the layout see the same numbers as before on a successful query. The only visible differences are the missing exception, the 0 after a failure, and the application count under grouping or filtering. In the catch path, clearing again after a failed read follows the same child-first order, so it cannot trip the constraint that caused the original bug.

A test should pin several things down. Run a query that returns applications with detail lines, then run another query, and no exception should occur. After a request that fails, the status should read 0 and the grid should be empty. With the grid grouped by a column, the status should give the number of applications, not the number of groups. Feeding ReadXml a reply that breaks part-way should leave both tables empty and let the exception propagate.

@@ -87,9 +87,10 @@
             string strRespond;
             string strRequest = "Galaxy.Server.Expense.ExpenseApply.QueryApplyList_Finance";
             // Old rows are cleared before the request, so a failed request leaves the grid empty
-            // rather than showing stale data.
-            dsApply.v_Expense_Apply_List.Clear();
-            dsApply.v_Expense_ApplyDetail.Clear();
+            // rather than showing stale data. The count is reported right away, so the status bar
+            // never keeps the count of an earlier query once its rows are gone.
+            ClearQueryResult();
+            ReportRecordCount();
             Base.Common.ValueHelper v = new Galaxy.Base.Common.ValueHelper();
 
             v.SetValue("dsXML", dsApply.GetXmlSchema());
@@ -101,9 +102,43 @@
             }
 
             // The reply is dataset XML that fills the tables the grid is bound to.
-            dsApply.ReadXml(new System.IO.StringReader(strRespond));
+            try
+            {
+                dsApply.ReadXml(new System.IO.StringReader(strRespond));
+            }
+            catch
+            {
+                // A reply that fails part-way may leave some rows loaded; drop them so the grid
+                // does not show half a list, then let the caller see the error as before.
+                ClearQueryResult();
+                ReportRecordCount();
+                throw;
+            }
 
-            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            ReportRecordCount();
+        }
+
+        /// <summary>
+        /// 清空查询结果
+        /// </summary>
+        private void ClearQueryResult()
+        {
+            // The detail lines are the child band of the applications. When the relation between
+            // the two tables enforces a foreign key, clearing the applications while their lines
+            // are still there throws, so the lines have to go first.
+            dsApply.v_Expense_ApplyDetail.Clear();
+            dsApply.v_Expense_Apply_List.Clear();
+        }
+
+        /// <summary>
+        /// 在主窗体状态栏显示查询到的记录数
+        /// </summary>
+        private void ReportRecordCount()
+        {
+            // Count the applications in the bound table rather than the grid's visible rows: a
+            // filter or a group-by in the saved grid layout changes what the grid shows, but not
+            // how many applications matched the condition.
+            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", dsApply.v_Expense_Apply_List.Rows.Count.ToString()));
         }
 
         private void frmExpenseApplyList_Finance_FormClosed(object sender, FormClosedEventArgs e)
